The code that fills a chapter tile works, but it is hard to follow. It looks up a chapter's combinations twice in one method, with the same guard each time, and tests separately in three places whether the chapter is locked. The rule for raising the hint marker is buried in a nested loop. Anyone changing how locked or empty chapters look has to find every spot and keep them in step. Please simplify it so that each of these is settled once. Tiles must look and behave exactly as today, and existing calls to ShowChapter and SetCardAmount must keep working.

ShowChapter answers three questions about a chapter: which combinations it has, whether any of them can be activated now, and whether the chapter is locked. The first and the last are each answered more than once, and the second is spread over a loop with a continue, a nested condition and a break. None of this gives a wrong result today. The cost is that a small change to one answer has to be made in several spots, and missing one leaves a tile that contradicts itself.

The combinations are the clearest case. Near the top, the method checks CardCombinDic.ContainsKey with cfg.chapterId and reads the list to decide the hint. Further down it checks ContainsKey with ChapterId, which by then holds the same value, and reads the same list again only for its Count. The guard matters, because a chapter without an entry has to show a total of 0, so I want to keep it but state it once.

I therefore put the guard into a small helper, GetCombinations, which returns the list for the chapter or an empty list when there is no entry. An empty list fits both uses without a special case: searching it finds nothing, so the hint stays at HST_NONE, and its Count is 0, which is what max starts at today. Returning null would only move the guard back into the caller. I keep ContainsKey and the indexer rather than TryGetValue, since those are the calls already made on CardCombinDic and they make no further assumption about its declared type.

The hint rule is really one sentence: raise it if some combination is not yet in combination_ids and CanReallyActiveCombine accepts it. I express that condition as CanActivate and ask combinations.Any(CanActivate). Any stops at the first match, just as the break does, and the && skips CanReallyActiveCombine for an activated combination, just as the continue does. So the same checks run in the same order and no additional ones are made. The only difference is that status receives its final value in a single assignment, where today it is set to HST_NONE first and may then be overwritten with HST_QUEST_FIN.

That single assignment deserves a moment's thought. If the status setter reacted to every change, passing through HST_NONE could restart something on a tile that already shows the marker. It is probably a plain state value that is read when the hint is drawn, in which case nothing visible differs, but it still has to be checked. The final value is the same either way, and computing it first makes the two possible outcomes sit side by side.

The lock is the third repetition. cfg.isOpen is compared with 0 once for the BoxCollider, once for the ChapterState sprite and once for the mask, and the first of these stands well apart from the other two. I gather them in ShowLockState, which takes the answer as a bool. The expression that yields false or true from a comparison becomes a plain negation, and the sprite is written only when the chapter is locked, instead of being assigned its own current value when it is open.

Order matters here. SetCardAmount also writes ChapterState.spriteName, either C_yjq or string.Empty, so the lock has to be applied afterwards or a locked chapter would lose its C_jqqd sprite. I keep the call at the end of ShowChapter and keep a comment saying why. The collider is now switched slightly later than before, after the counts are set, but still within the same synchronous call, so no click should fall between the two.

I considered passing the lock into SetCardAmount so that the sprite is chosen in one place. That method is public and takes just the two numbers, so an extra parameter would burden any caller that only has counts, and it would mix progress with locking. Leaving its signature and meaning alone is safer. Within it I only fold the two Slider.value branches into one conditional expression, because both branches assign the same property and differ only in the value. The zero check stays ahead of the division.

Take an open chapter with 12 combinations, 3 of them returned by GetCombineListByChapterId, and one further combination that can be activated. Under the present lines max becomes 12 and curCardAmount 3, the slider goes to 0.25, the label reads 3/12, the hint ends at HST_QUEST_FIN, the collider is enabled and the mask is off. Under the new lines combinations.Count is 12, and every one of those values comes out the same.

Now take a locked chapter with 4 of 4 combinations activated. Today SetCardAmount picks C_yjq, then the later line replaces it with C_jqqd, the collider is disabled and the mask is shown, while the slider is 1 and the label reads 4/4. With ShowLockState(true) the order of the sprite writes and the end state are identical. A chapter missing from CardCombinDic with nothing activated gives 0, 0/0 and HST_NONE both before and after.

CardChapterShow fills its tiles by calling ShowChapter with a chapter configuration, and that call compiles and behaves as before. The new helpers carry no access modifier, so they are private and add nothing to what other classes can use. The file imports System.Linq already, so Any needs nothing further, and the existing comments about the hint search and the slider example move along with the code they describe.

A test should pin down the visible state rather than the helpers: an open chapter with partial progress, a completed one showing C_yjq, a completed but locked one showing C_jqqd with its collider off and mask on, and a chapter without an entry. For the hint, the useful cases are a list whose only eligible combination is already activated, which must leave HST_NONE, and one where the eligible combination comes last. It is also worth showing a locked and then an open chapter on the same tile, since the sprite, collider and mask must all recover.

@@ -44,6 +44,22 @@
         Facade.Instance.SendNotification("OPEN_CARD_CHAPTER_DETIAL_PABEL", ChapterId);
     }
 
+    // The combinations of a chapter, or an empty list when the chapter has no entry.
+    List<Config.CfgPlayerCardCombination> GetCombinations(int chapterId)
+    {
+        if (!CardManager.instance.CardCombinDic.ContainsKey(chapterId))
+            return new List<Config.CfgPlayerCardCombination>();
+
+        return CardManager.instance.CardCombinDic[chapterId];
+    }
+
+    // True for a combination that is not yet activated and can be activated now.
+    bool CanActivate(Config.CfgPlayerCardCombination combination)
+    {
+        return !CardManager.instance.combination_ids.Contains(combination.combinationId)
+            && CardManager.instance.CanReallyActiveCombine(combination);
+    }
+
     /// <summary>
     /// 设置卡牌数量
     /// </summary>
@@ -54,43 +70,24 @@
         // The state sprite is set only when every combination in the chapter is activated and the
         // chapter has at least one.
         ChapterState.spriteName = max == curCardAmount && max != 0 ? "C_yjq" : string.Empty;
-        if (max == 0)
-        {
-            
-            Slider.value = 0;
-        }
-        else
-        {
-            // Example: 3 of 12 gives 0.25 and the label 3/12; a chapter with no combinations gives
-            // 0 and 0/0.
-            Slider.value = (float)curCardAmount / max;
-        }
+        // Example: 3 of 12 gives 0.25 and the label 3/12; a chapter with no combinations gives
+        // 0 and 0/0.
+        Slider.value = max == 0 ? 0f : (float)curCardAmount / max;
         
         AmountLabel.text = curCardAmount + "/" + max;
     }
 
     public void ShowChapter(Config.CfgPlayerCardChapter cfg)
     {
+        List<Config.CfgPlayerCardCombination> combinations = GetCombinations(cfg.chapterId);
+
         //检测是否有可以激活的套牌
 
-        GetComponent<UIButton>().hint.status = (int)UIHintStatusType.HST_NONE;
-
         // The hint marker is raised if any combination in the chapter that is not yet activated
-        // can be activated; the loop stops at the first one found.
-        if (CardManager.instance.CardCombinDic.ContainsKey(cfg.chapterId))
-        {
-            List<Config.CfgPlayerCardCombination> li = CardManager.instance.CardCombinDic[cfg.chapterId];
-            foreach (var item in li)
-            {
-                if (CardManager.instance.combination_ids.Contains(item.combinationId))
-                    continue;
-                if (CardManager.instance.CanReallyActiveCombine(item))
-                {
-                    GetComponent<UIButton>().hint.status = (int)UIHintStatusType.HST_QUEST_FIN;
-                    break;//无论能否激活套牌，只->一个->可激活->就ok
-                }
-            }
-        }
+        // can be activated; the search stops at the first one found.
+        GetComponent<UIButton>().hint.status = (int)(combinations.Any(CanActivate)
+            ? UIHintStatusType.HST_QUEST_FIN
+            : UIHintStatusType.HST_NONE);
 
         ChapterId = cfg.chapterId;
 
@@ -101,24 +98,21 @@
 
         ChapterTexture.SetAsset(cfg.resourceId.ToString());
 
-        // Locked chapters (isOpen 0) cannot be clicked.
-        gameObject.GetComponent<BoxCollider>().enabled = cfg.isOpen == 0 ? false : true;
-
-        int max = 0;
-        int curCardAmount = 0;
-
-        if (CardManager.instance.CardCombinDic.ContainsKey(ChapterId))
-        {
-            max = CardManager.instance.CardCombinDic[ChapterId].Count;
-
-        }
-
-        curCardAmount = CardManager.instance.GetCombineListByChapterId(ChapterId).Count;
+        int max = combinations.Count;
+        int curCardAmount = CardManager.instance.GetCombineListByChapterId(ChapterId).Count;
 
         SetCardAmount(max, curCardAmount);
-        // Runs after SetCardAmount, so on a locked chapter this sprite replaces the completion
-        // sprite and the mask covers the tile.
-        ChapterState.spriteName = cfg.isOpen == 0 ? "C_jqqd" : ChapterState.spriteName;
-        mask.gameObject.SetActive( cfg.isOpen == 0);
+        // Runs after SetCardAmount, so on a locked chapter (isOpen 0) its sprite replaces the
+        // completion sprite.
+        ShowLockState(cfg.isOpen == 0);
+    }
+
+    // A locked chapter cannot be clicked, has its own state sprite and is covered by the mask.
+    void ShowLockState(bool isLocked)
+    {
+        gameObject.GetComponent<BoxCollider>().enabled = !isLocked;
+        if (isLocked)
+            ChapterState.spriteName = "C_jqqd";
+        mask.gameObject.SetActive(isLocked);
     }
 }
